StartProcess takes a file path, but KillProcess and ExistProcess only match a bare process name. Passing the same string used to start a program, such as "app.exe" or "\tools\app.exe", finds nothing. KillProcess then reports success without ending anything, and ExistProcess reports zero. Two programs with the same executable name in different folders also cannot be told apart.

Ending and counting should accept what starting accepts. A trailing ".exe" should be ignored. A path should be resolved the way StartProcess resolves it and should match only processes running from that exact file. Plain names must behave as they do today.

StartProcess and the two lookup methods speak different languages. StartProcess treats its argument as a file path. It tries it as given, then retries with Environment.CurrentDirectory prepended, which is why a relative path needs a leading separator. KillProcess and ExistProcess pass their argument straight to Process.GetProcessesByName, which wants the process name without directory and without extension. So the natural pairing of StartProcess(@"\app.exe") with KillProcess(@"\app.exe") silently does nothing.

The failure is also misleading. KillProcess starts with result set to true and returns early when nothing matches. A name that can never match therefore looks like a successful kill. ExistProcess similarly returns 0 for a mistyped name, the same as for a process that really is not running.

Take two concrete inputs. Today KillProcess("notepad.exe") calls GetProcessesByName("notepad.exe"). That finds no process, `process.Any()` is false, and the method returns true while every notepad keeps running. Today ExistProcess(@"\tools\app.exe") always returns 0. After the change, the first call strips the ".exe" suffix, looks up "notepad" and kills what it finds. The second resolves the path like StartProcess does, looks up processes named "app", keeps only those whose main module is that exact file, and returns their count.

I want the path resolution to be literally the same code in both directions, not a second copy that can drift. So I pull the two File.Exists checks out of StartProcess into a private helper that returns the resolved path, or null when neither form exists. StartProcess then throws the same exception with the same message when it gets null, and the catch still turns that into false. For a null filePath the old code checked File.Exists(null), which is false, and then File.Exists on the bare current directory, also false, and threw. The helper does the same checks, so that outcome is unchanged.

For the lookup side I add a private finder that both KillProcess and ExistProcess call instead of GetProcessesByName. It still returns a Process array. That keeps the existing `Any()`, `First()`, `Count()` and the ForEach call in KillProcess working on the same type as before, without touching the kill logic or the comment about only the first process being ended.

The finder decides "is this a path?" only by the presence of a backslash or forward slash. I deliberately do not run every argument through Path.GetFileName or GetFileNameWithoutExtension. The latter would strip anything after the last dot, so a legitimate process name like "my.service" would become "my" and break callers who pass correct names today. Path.GetFileName can also throw on characters that are invalid in paths, turning a harmless no-match into a failure return. Limiting path handling to arguments that contain a separator keeps plain names exactly as they were. The only normalisation applied to every name is removing a trailing ".exe", compared case-insensitively. Windows process names never carry that extension, so no existing correct name is affected.

A null processName needs care. GetProcessesByName treats null as an empty name and returns no processes, so KillProcess returns true and ExistProcess returns 0. If the finder called IndexOfAny or EndsWith on null, the resulting exception would flip KillProcess to false. I coalesce to string.Empty at the start, and GetProcessesByName("") still yields nothing.

When the argument is a path, I resolve it with the shared helper. If the file is not on disk, I fall back to the path as given, because a running program's file may since have been moved or deleted. Either way it goes through Path.GetFullPath, so a root-relative "\app.exe" ends up as the same absolute file that Process.Start would have launched. The process name to search for is the file name part, with ".exe" removed. The candidates are then filtered by comparing Path.GetFullPath of each process's MainModule.FileName with the target, ignoring case as Windows paths do.

Reading MainModule can throw. Access is denied for elevated or system processes, and a 32-bit caller cannot read a 64-bit process's modules. A process can also exit between enumeration and inspection. I isolate that in a small predicate that catches and returns false, so an unreadable process counts as "not this file" rather than aborting the whole lookup. The consequence is that a path-based KillProcess on a process we cannot inspect finds nothing and reports true, which is the same meaning "no matching process" has today. For path-like input, Path.GetFullPath can still throw on illegal characters. That exception lands in the existing catch blocks, giving false from KillProcess and 0 from ExistProcess. Before, such a string simply matched nothing, so this is a small, reasonable difference for input that was never going to work.

I considered asking callers to pass a separate flag saying "this is a path", or adding new methods alongside the old ones. Both would leave the current methods just as easy to misuse with a ".exe" suffix. A flag would also duplicate information the argument already carries. Inferring from the separator matches how StartProcess already reasons about relative paths with a leading separator.

The comments need to follow. The header comment says ending and counting look processes up by name, which becomes incomplete. The param docs for processName in both methods should say a path is accepted. The resolution comment in StartProcess now describes the helper rather than inline code. The success-when-nothing-matches comment in KillProcess stays true.

Tests should pin down several cases. A plain name such as "notepad" behaves as before. "notepad.exe" and "NOTEPAD.EXE" match the same processes as "notepad". A dotted name without ".exe" is passed through unchanged. Null still yields true and 0. A path to a running executable counts only instances from that file, not a same-named copy elsewhere. A path to a file that is not running yields true and 0. StartProcess still returns false for a missing file and still accepts the leading-separator relative form.

@@ -3,7 +3,8 @@
  * System.Diagnostics.Process. Every method catches all exceptions and reports failure through its
  * return value instead of throwing. Starting first resolves the file path, then builds start info
  * with optional elevation, a hidden window and a working folder. Ending and counting look
- * processes up by name.
+ * processes up by name; a trailing ".exe" is ignored, and an argument containing a directory
+ * separator is resolved like a start path and matches only processes running from that file.
  */
 using System;
 using System.Diagnostics;
@@ -28,16 +29,13 @@
                 ProcessStartInfo start = new ProcessStartInfo();
                 // Shell execute is needed for the runas verb to have effect.
                 start.UseShellExecute = true;
-                // A path not found as given is retried by appending it directly to the current
-                // directory, so a relative path needs a leading separator, e.g. "\app.exe"; a file
-                // missing both ways throws and the catch returns false.
-                if (!System.IO.File.Exists(filePath)) {
-                    if (System.IO.File.Exists(Environment.CurrentDirectory + filePath)) {
-                        filePath = Environment.CurrentDirectory + filePath;
-                    } else {
-                        throw new Exception("要启动的文件不存在！");
-                    }
+                // The path is resolved by ResolveFilePath; a file missing both ways throws and the
+                // catch returns false.
+                string resolvedPath = ResolveFilePath(filePath);
+                if (resolvedPath == null) {
+                    throw new Exception("要启动的文件不存在！");
                 }
+                filePath = resolvedPath;
                 start.FileName = filePath;
                 if (useAdmin) {
                     start.Verb = "runas";
@@ -64,13 +62,13 @@
         /// <summary>
         /// 结束进程
         /// </summary>
-        /// <param name="processName">进程名称</param>
+        /// <param name="processName">进程名称，或可执行文件路径</param>
         /// <param name="killAll">是否杀死所有</param>
         public static bool KillProcess(string processName, bool killAll = true) {
             // Result starts true, so finding no matching process also counts as success.
             bool result = true;
             try {
-                var process = Process.GetProcessesByName(processName);
+                var process = FindProcesses(processName);
                 if (!process.Any()) {
                     return result;
                 }
@@ -90,16 +88,71 @@
         /// <summary>
         /// 查看指定名称的进程是否存在
         /// </summary>
-        /// <param name="processName">进程名称</param>
+        /// <param name="processName">进程名称，或可执行文件路径</param>
         public static int ExistProcess(string processName) {
             // Any lookup failure leaves the count at zero, the same as no matches.
             int existProcessCount = 0;
             try {
-                var process = Process.GetProcessesByName(processName);
+                var process = FindProcesses(processName);
                 existProcessCount = process.Count();
             } catch (Exception) {
             }
             return existProcessCount;
         }
+
+        /// <summary>
+        /// 解析文件路径，找不到时返回 null
+        /// </summary>
+        /// <param name="filePath">执行文件名</param>
+        private static string ResolveFilePath(string filePath) {
+            // A path not found as given is retried by appending it directly to the current
+            // directory, so a relative path needs a leading separator, e.g. "\app.exe".
+            if (System.IO.File.Exists(filePath)) {
+                return filePath;
+            }
+            if (System.IO.File.Exists(Environment.CurrentDirectory + filePath)) {
+                return Environment.CurrentDirectory + filePath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按进程名称或可执行文件路径查找进程
+        /// </summary>
+        /// <param name="processName">进程名称，或可执行文件路径</param>
+        private static Process[] FindProcesses(string processName) {
+            string target = processName ?? string.Empty;
+            string fullPath = null;
+            // Only an argument with a directory separator is treated as a path, so plain names,
+            // including ones containing dots, are looked up as before.
+            if (target.IndexOfAny(new[] { '\\', '/' }) >= 0) {
+                string resolvedPath = ResolveFilePath(target);
+                fullPath = System.IO.Path.GetFullPath(resolvedPath ?? target);
+                target = System.IO.Path.GetFileName(target);
+            }
+            if (target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) {
+                target = target.Substring(0, target.Length - 4);
+            }
+            var process = Process.GetProcessesByName(target);
+            if (fullPath == null) {
+                return process;
+            }
+            return process.Where(m => IsSameFile(m, fullPath)).ToArray();
+        }
+
+        /// <summary>
+        /// 判断进程是否由指定文件启动
+        /// </summary>
+        /// <param name="process">进程</param>
+        /// <param name="fullPath">完整文件路径</param>
+        private static bool IsSameFile(Process process, string fullPath) {
+            // A process whose main module cannot be read counts as not matching.
+            try {
+                string moduleFile = process.MainModule.FileName;
+                return string.Equals(System.IO.Path.GetFullPath(moduleFile), fullPath, StringComparison.OrdinalIgnoreCase);
+            } catch (Exception) {
+                return false;
+            }
+        }
     }
 }
